The part of Phenotype's Build that turns body features into figures is hard to follow and hard to extend. Categories are bare numbers, several branches work out values nobody uses, and some locals hide the fields of the same name. There is also a real fault: sight, feature damage and scariness start afresh on every Build, but the healing rate does not, so building the same phenotype twice counts its healing features twice. Rework this part so that each category's effect is plain and Build always gives the same healing rate. All figures from a first Build must stay as they are.

The feature scan in Build is one long if/else chain on `Drawable.category`, with the numbers 1 to 7 written straight into the conditions. The only clue to each meaning is a comment such as EYES! or EARS! inside the branch. To learn what a feature does for a creature I have to read every branch and then work out which of its locals ever reach a field.

Many of them do not. The eye branch computes a `length` from the secondary stat and the normal's Z, and nothing reads it. The ear branch does the same with the primary stat. `eyeNum` is incremented in both branches and never consulted, not even where the sight total is scaled. The sonar and decor branches compute two values each and drop them, the fimbriae branch is empty, and the healing branch works out a `healthPoints` that goes nowhere.

The shadowing is worse than the dead values. In the weapon branch a local `scariness` hides the field, and in the healing branch a local `healingRate` hides the field of that name. The code is correct only because the accumulating lines say `this.` on the left. Dropping that prefix still compiles and silently adds the value to the local, so the field never moves.

The actual fault sits next to this. Before the scan, Build zeroes `eyesightRange`, `dmgFeatures` and `scariness`, but not `healingRate`. That field has its 0.01 only from its initialiser, and the healing branch adds to whatever is there. So the healing rate depends on how many times Build has run on the object, while the other three totals do not.

With numbers: take one healing feature with a secondary stat of 0.5 and a scale of 2. The scaled value is 1, and a tenth of it is 0.1. The present lines give 0.01 + 0.1 = 0.11 after the first Build and 0.21 after a second one with the same inputs. With the healing rate restarted beside the other totals, both calls give 0.11.

Creature constructs a Phenotype and calls Build on it directly afterwards, so ordinary creatures get the first-call value and see no difference. The fault waits for whoever rebuilds a phenotype in place, and it is cheap to close while I am reworking the same lines. The one other visible effect is that a value assigned to the public `healingRate` before Build is now overwritten, which is already how `scariness` and `eyesightRange` behave.

For the structure, I keep the loop and the model type check in Build, because the comment above the loop explains both, and I hand each counted feature to a private method, `AddFeatureFigures`. That method is a switch over named categories where every case says only which field grows and by how much. The accumulation stays on the phenotype's own fields, so no result object or extra parameters are needed.

I considered giving each kind of feature its own class with a method that applies it. For seven categories, of which four do one or two additions and three do nothing, that is far more machinery than the job warrants. Keeping the if chain and merely deleting the dead locals would be smaller, but it would leave the bare numbers and the repeated stat-times-scale products, which is most of what makes the block tiring.

The product of a base stat and the gene's scale appears in almost every branch, so it becomes two small helpers, one for the primary stat and one for the secondary. I call them inside the cases instead of computing both up front, so a fimbriae feature still reads no stats at all, as today. Eyes, ears, sonar and decor do lose some reads of stats whose results were discarded; those are probably plain getters, so nothing should depend on them.

The eye formula is the only one with real shape, so it becomes `CalculateEyeAperture`, a public static method in the same manner as the limb damage calculation beside it. The multiplication order is unchanged: scaled primary, times the normal's X floored at zero, times 0.9, plus 0.1. With primary 0.5, scale 1 and X of 1 that is 0.55, so the eye adds 1.1 and the range ends at 1.1 × 500 + 30 = 580 under the present lines and under the new ones.

An eye facing backwards is the edge worth remembering. With a negative X the floor makes the product zero, the aperture is 0.1, and the eye still adds 0.2, for a range of 130. That stays. A phenotype with no eyes or ears still lands on the base of 30, because the scaling remains two separate steps on the field after the loop.

It is tempting to put the discarded eye `length` to use, since there is an `eyesightFOV` field that starts at 0. I leave it alone. The code gives no rule for turning that length into an angle, and inventing one would change how creatures see under the cover of a cleanup. Likewise ears keep adding to eyesight and not to hearing, odd as that looks, because the first-build figures have to hold.

Sonar, fimbriae and decor get an explicit shared case that adds nothing. Their present branches have no effect either, but a reader has to prove that line by line. Naming them records that they are known and deliberately without effect here, and gives the next person an obvious place to start. A category outside the seven matches no case and adds nothing, exactly as it falls through the chain now.

A test should pin three things. Building the same phenotype twice with a healing feature must give the same `healingRate` both times, provided the parts themselves can be initialised again, which still has to be checked. A first Build with an eye, an ear and a weapon must give the same range, feature damage and scariness as before. `CalculateEyeAperture` can be checked directly: 0.55 for inputs 0.5 and 1, and 0.1 for any negative X. I also correct the comments on the healing rate and at the top, since the field no longer merely carries its starting value into Build.

@@ -4,7 +4,8 @@
  * collection; Build then initialises them in a fixed order, because later steps read figures set
  * by earlier ones, such as energy loss from stamina and speed. Beyond the derived stats, Build
  * works out bite and limb damage, sums eye, ear, weapon and healing features into eyesight range,
- * feature damage, scariness and healing rate, and sets hearing from grounded bone mass.
+ * feature damage, scariness and healing rate, and sets hearing from grounded bone mass. Those
+ * feature totals start afresh on every Build; sonar, fimbriae and decor features add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,20 @@
         public const float childhoodLengthRatio = 0.3f;
         public const float reachMultiplier = 5000f;
 
+        // The categories a feature's drawable can have; they decide which figures it adds to.
+        private const int eyeCategory = 1;
+        private const int earCategory = 2;
+        private const int weaponCategory = 3;
+        private const int sonarCategory = 4;
+        private const int fimbriaeCategory = 5;
+        private const int healingCategory = 6;
+        private const int decorCategory = 7;
+
+        private const float baseHealingRate = 0.01f;
+        private const float healingFeatureShare = 0.1f;
+        private const float baseEyesightRange = 30f;
+        private const float eyesightRangeScale = 500f;
+
         public DerivedStat childhoodCost;
 
         public DerivedStat childhoodLength;
@@ -56,10 +71,10 @@
         public float RunStamina { get { return runStamina.Value; } }
 
         /// <summary>
-        /// Starting value; Build adds a tenth of each healing feature's scaled secondary stat to
-        /// it.
-        /// </summary>
-        public float healingRate = 0.01f;
+        /// Build restarts this from the base rate, then adds a tenth of each healing feature's
+        /// scaled secondary stat to it.
+        /// </summary>
+        public float healingRate = baseHealingRate;
         public float scariness = 0.5f;
 
         public float eyesightFOV = 0;
@@ -206,12 +221,12 @@
 
             this.diet.Initialise(this);
 
+            // Every total the features add to starts afresh, so a repeated Build does not count
+            // them twice.
             this.eyesightRange = 0;
-
-            int eyeNum = 0;
-
             this.dmgFeatures = 0;
             this.scariness = 0;
+            this.healingRate = baseHealingRate;
 
             // Only the first NumberOfFeatures features are initialised and scanned; a feature
             // whose gene has model type 0 counts for nothing, and the drawable's category chooses
@@ -222,71 +237,13 @@
 
                 if (Features[i].Gene.ModelType != 0)
                 {
-                    float length, aperture;
-                    if (Features[i].Drawable.category == 1)
-                    {
-                        //EYES!
-                        aperture = Features[i].PrimaryBaseStat * Features[i].Gene.Scale * Math.Max(Features[i].Drawable.Normal.X, 0) * 0.9f + 0.1f;
-                        // An eye adds twice its aperture to the sight range; aperture maps the
-                        // scaled primary stat times the normal's X, floored at zero, into 0.1 plus
-                        // 0.9 of that: primary 0.5, scale 1 and normal X 1 give 0.55, adding 1.1.
-                        length = Features[i].SecondaryBaseStat * Features[i].Gene.Scale * Math.Abs(Features[i].Drawable.Normal.Z) * 0.7f + 0.3f;//this is all pretty arbitrary
-                        eyesightRange += aperture * 2;
-                        eyeNum += 1;
-                    }
-                    else if (Features[i].Drawable.category == 2)
-                    {
-                        //EARS!
-                        length = Features[i].PrimaryBaseStat * Features[i].Gene.Scale;
-                        aperture = Features[i].SecondaryBaseStat * Features[i].Gene.Scale;//this is all pretty arbitrary
-
-                        // Ears add their scaled secondary stat to the same eyesight total and are
-                        // counted like eyes.
-                        eyesightRange += aperture;
-                        eyeNum += 1;
-                    }
-                    else if (Features[i].Drawable.category == 3)
-                    {
-                        //WEAPON OF SOME KIND!
-                        float attackDamage = Features[i].PrimaryBaseStat * Features[i].Gene.Scale;
-                        float scariness = Features[i].SecondaryBaseStat * Features[i].Gene.Scale;
-
-                        // Weapons add to both feature damage and scariness; scariness was zeroed
-                        // above, so only weapons raise it.
-                        this.dmgFeatures += attackDamage;
-                        this.scariness += scariness;
-                    }
-                    else if (Features[i].Drawable.category == 4)
-                    {
-                        //sonar
-                        float attackDamage = Features[i].PrimaryBaseStat * Features[i].Gene.Scale;
-                        float scariness = Features[i].SecondaryBaseStat * Features[i].Gene.Scale;
-                    }
-                    else if (Features[i].Drawable.category == 5)
-                    {
-                        //herbivore fimbriae
-                        
-                    }
-                    else if (Features[i].Drawable.category == 6)
-                    {
-                        //healing factor
-                        float healthPoints = Features[i].PrimaryBaseStat * Features[i].Gene.Scale;
-                        float healingRate = Features[i].SecondaryBaseStat * Features[i].Gene.Scale;
-                        // Example: secondary stat 0.5 at scale 2 adds 0.1 to the healing rate.
-                        this.healingRate += healingRate * 0.1f;
-                    }
-                    else if (Features[i].Drawable.category == 7)
-                    {
-                        //decor is currently covered by padding calculation, those stats are not used in pheno steads
-                        float padding = Features[i].PrimaryBaseStat * Features[i].Gene.Scale;
-                        float decor = Features[i].SecondaryBaseStat * Features[i].Gene.Scale;
-                    }
+                    AddFeatureFigures(this.Features[i]);
                 }
             }
             // Example: one eye adding 1.1 gives 1.1 × 500 + 30 = 580; with no eyes or ears the
             // range is the base 30.
-            eyesightRange *= 500;
-            eyesightRange += 30f;
+            eyesightRange *= eyesightRangeScale;
+            eyesightRange += baseEyesightRange;
 
             // Hearing starts at 200, adds the mass of each bone in ground contact, then is scaled:
             // grounded mass 50 gives (200 + 50) × 0.12 = 30.
@@ -305,6 +262,62 @@
         }
 
         /// <summary>
+        /// Adds one initialised feature to the totals its category affects. Build resets those
+        /// totals first and scales the eyesight range once every feature is in.
+        /// </summary>
+        private void AddFeatureFigures(PheneticFeature feature)
+        {
+            switch (feature.Drawable.category)
+            {
+                case eyeCategory:
+                    // An eye adds twice its aperture to the sight range.
+                    this.eyesightRange += CalculateEyeAperture(ScaledPrimaryStat(feature), feature.Drawable.Normal.X) * 2;
+                    break;
+
+                case earCategory:
+                    // Ears add to the same eyesight total as eyes.
+                    this.eyesightRange += ScaledSecondaryStat(feature);
+                    break;
+
+                case weaponCategory:
+                    // Only weapons raise scariness.
+                    this.dmgFeatures += ScaledPrimaryStat(feature);
+                    this.scariness += ScaledSecondaryStat(feature);
+                    break;
+
+                case healingCategory:
+                    // Example: secondary stat 0.5 at scale 2 adds 0.1 to the healing rate.
+                    this.healingRate += ScaledSecondaryStat(feature) * healingFeatureShare;
+                    break;
+
+                case sonarCategory:
+                case fimbriaeCategory:
+                case decorCategory:
+                    // These add nothing here; decor is covered by the padding calculation.
+                    break;
+            }
+        }
+
+        private static float ScaledPrimaryStat(PheneticFeature feature)
+        {
+            return feature.PrimaryBaseStat * feature.Gene.Scale;
+        }
+
+        private static float ScaledSecondaryStat(PheneticFeature feature)
+        {
+            return feature.SecondaryBaseStat * feature.Gene.Scale;
+        }
+
+        /// <summary>
+        /// Maps the scaled primary stat times the normal's X, floored at zero, into 0.1 plus 0.9
+        /// of that: stat 0.5 and normal X 1 give 0.55, and a negative X gives 0.1.
+        /// </summary>
+        public static float CalculateEyeAperture(float scaledPrimaryStat, float normalX)
+        {
+            return scaledPrimaryStat * Math.Max(normalX, 0) * 0.9f + 0.1f;//this is all pretty arbitrary
+        }
+
+        /// <summary>
         /// A limb of type None does no damage. Otherwise the tip's damage times its scale plus 50
         /// per unit of bicep and tricep is taken if there is a tip, quartered for a leg, then
         /// multiplied by the limb's damage base and twice the size; without a tip it stays zero.
